When a client asks for an object's data and the directory goes away, or the object disappears, while its attributes are being read, the service still answers with success and a PSO whose attributes are silently missing. The client cannot tell this from an object that has no values. Such lookups, and modify requests that return data, should fail instead: with the no-such-identifier code when the object can no longer be found, and as an ordinary COM failure when the directory is unreachable. An error confined to one attribute should still only leave that attribute out.

The weakness sits in the loop that reads attributes. For every attribute definition it calls GetEx inside a try and catches COMException. When the error code is -2147463155, the value its comment gives as 0x8000500D, the loop continues with the next definition. For every other COM error the catch block simply ends, values stays null, and the check that follows skips the attribute. The two paths look different, but they have the same result: nothing is recorded and nobody is told.

That is right for the property-not-in-cache code, because an attribute with no value is the normal case when a schema lists far more attributes than an object fills. It is also a defensible choice for an error that concerns one value only. It is wrong for an error that concerns the object or the connection, because then the missing attribute says nothing about the object, and the attributes after it are likely to go missing for the same reason.

LookupRequestExecutor and ModifyRequestExecutor both build their result through CreatePsoFromObject, so they are the requests affected. For a lookup the outcome is plainly misleading: the caller asks what an object contains and is told, with a success status, that it contains little or nothing. A synchronising client could take that as a reason to clear its own copy of those values.

Take a server that goes down before the first read, so that GetEx throws the wrapped ERROR_DS_SERVER_DOWN for each definition. Under the present lines the code is not -2147463155, the catch falls through, values is null, and the loop moves on; after the last definition no attribute has been added and no exception has left the method. Under the new lines the first such error is rethrown, so the request ends in a failure and the remaining definitions are not tried.

Now take an object that has only an unset attribute, where GetEx throws 0x8000500D. Today the loop continues. With the change neither of the two tests for object-wide errors matches, so the loop continues as well, and the attribute is left out exactly as before. A conversion error on one attribute behaves the same way: it is skipped today through the null check and is skipped afterwards through an explicit continue.

The question is therefore which codes count as object-wide, and the class already answers it in two places. Execute recognises three codes that mean the path does not lead to an object: the wrapped no-such-object code, 0x80005001 for an invalid ADSI path, and the wrapped 8235. The two authentication probes recognise ERROR_DS_UNAVAILABLE and ERROR_DS_SERVER_DOWN as a directory that cannot be reached. Those five codes are what the attribute loop needs to know about.

I do not want a third handwritten copy of these comparisons, so I give each group a small private predicate and let the existing places use it. This matters beyond tidiness. The rethrow in the loop only leads to the no-such-identifier response if both sides agree on the codes, and a shared predicate keeps them in agreement when somebody extends the set later.

The simplest alternative would be to rethrow everything except 0x8000500D. I reject it because it turns a single attribute that ADSI cannot convert or deliver into a failed lookup of the whole object. Clients that get a useful PSO today would suddenly get nothing. The narrow set changes the answer only where the present one is untrustworthy.

Another option would be to call GetInfo on the object up front and let it fail there. That refreshes the property cache, which may alter what is read after a modification, and it costs a round trip in cases where the cache is already loaded. It also leaves a gap, since the loop would still swallow a failure that comes later. Reacting to the error where it occurs avoids both drawbacks.

I use a bare throw rather than wrapping the error in another exception. Execute decides by ErrorCode, so the original COMException has to arrive unchanged. An object deleted between the bind and the read then ends in the branch that returns ErrorCode.NoSuchIdentifier with the exception's own message, which is accurate. The two unreachable-directory codes do not match that branch and go on to the handling for the remaining COM errors, which probably reports a custom error.

The modify case deserves a deliberate decision. ModifyRequestExecutor passes the target object on to get the requested data, and the changes are probably already written by then. If the directory drops out at that point, the client now sees a failure although the modification may have been applied. I accept this, because the response was asked to carry data it does not have, and a success with an empty PSO hides the same trouble. The task states it so that it does not come as a surprise.

The probes must keep their results exactly. Each currently returns true when the code is one of the two unreachable codes and false for any other COMException, which is the same as returning the predicate's value directly. With ERROR_DS_UNAVAILABLE both forms give true, and with any other code both give false. Likewise the condition in Execute becomes a call that accepts the same three codes, so its choice of branch is unchanged for every input.

Two comments have to move with the behaviour. The remark above GetEx says that any other COM error leaves the attribute out, which stops being true, so the explanation goes into the catch block where the decision is made. CreatePsoFromObject also gains a description that names the COMException it can let through, because callers that hold COM objects should know that reading data may fail. Whether each of them releases its object in a finally block still has to be checked, although other exceptions could already escape there.

A test should pin the boundary from both sides with a stub IADs. With GetEx throwing the server-down code, a lookup that asks for data must produce a failure; with the no-such-object code it must produce NoSuchIdentifier. With 0x8000500D, or an unrelated code, on one attribute and normal values on the next, the response must succeed and contain the second attribute only. A case where the first read works and the second hits the server-down code is worth adding, since it shows that a half-filled PSO is not returned either.

@@ -67,11 +67,9 @@
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                // Three HRESULTs map to NoSuchIdentifier: the wrapped Win32 no-such-object code,
-                // the invalid ADSI path code, and the wrapped Win32 code 8235.
-                if (ex.ErrorCode == ComHresult.FromWin32(ComHresult.ERROR_DS_NO_SUCH_OBJECT) || // LDAP object doesn't exist
-                    ex.ErrorCode == unchecked((int)0x80005001) || // invalid ADSI path
-                    ex.ErrorCode == ComHresult.FromWin32(8235))
+                // An identifier that does not lead to an object is reported with its own code,
+                // whether the bind or a later attribute read found that out.
+                if (IsObjectUnresolved(ex))
                 {
                     return CreateFailureResponse(ErrorCode.NoSuchIdentifier, ex.Message, request.RequestId);
                 }
@@ -203,6 +201,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a bound directory object into a PSO.
+        /// </summary>
+        /// <param name="obj">The bound object to read.</param>
+        /// <param name="targetId">The target id to put into the PSO identifier.</param>
+        /// <param name="returnData">Decides whether the attributes are read as well.</param>
+        /// <param name="psoObjectClass">The schema class whose attributes are read.</param>
+        /// <returns>The PSO, without the attributes that have no readable value.</returns>
+        /// <exception cref="COMException">
+        /// The directory became unavailable, or the object could no longer be found, while the
+        /// attributes were being read.
+        /// </exception>
         protected static Pso CreatePsoFromObject(
             IADs obj,
             string targetId,
@@ -316,17 +326,22 @@
                 try
                 {
                     // GetEx returns the attribute's values as an array even for single-valued
-                    // attributes. On 0x8000500D the attribute is skipped. Any other COM error is
-                    // also caught and leaves values null, so that attribute is left out as well.
+                    // attributes.
                     values = (object[])obj.GetEx(definition.Name);
                 }
                 catch (COMException ce)
                 {
+                    // These errors concern the whole object, not this attribute. Skipping them
+                    // would return an incomplete PSO as a success, so they fail the request.
+                    if (IsDirectoryUnavailable(ce) || IsObjectUnresolved(ce))
+                    {
+                        throw;
+                    }
+
+                    // Any other error concerns this attribute alone, so only this one is left out.
+                    // The usual case is an attribute without a value, which gives
                     // 0x8000500D: The specified property cannot be found in the cache
-                    if (ce.ErrorCode == -2147463155)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 if (values != null)
@@ -343,6 +358,36 @@
                     data.OpenContentElements.Add(ldapAttribute);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a COM error means that the path of an object does not lead to an object
+        /// in the directory. Execute reports these errors as NoSuchIdentifier.
+        /// </summary>
+        /// <param name="ex">The COM error to examine.</param>
+        /// <returns>
+        /// true for the wrapped Win32 no-such-object code, the invalid ADSI path code and the
+        /// wrapped Win32 code 8235; otherwise, false.
+        /// </returns>
+        private static bool IsObjectUnresolved(COMException ex)
+        {
+            return ex.ErrorCode == ComHresult.FromWin32(ComHresult.ERROR_DS_NO_SUCH_OBJECT) || // LDAP object doesn't exist
+                ex.ErrorCode == unchecked((int)0x80005001) || // invalid ADSI path
+                ex.ErrorCode == ComHresult.FromWin32(8235);
+        }
+
+        /// <summary>
+        /// Tells whether a COM error means that the directory itself cannot be reached, so that
+        /// the error says nothing about the object, the attribute or the caller.
+        /// </summary>
+        /// <param name="ex">The COM error to examine.</param>
+        /// <returns>
+        /// true for the wrapped directory-unavailable and server-down codes; otherwise, false.
+        /// </returns>
+        private static bool IsDirectoryUnavailable(COMException ex)
+        {
+            return ex.ErrorCode == ComHresult.FromWin32(Win32Error.ERROR_DS_UNAVAILABLE) ||
+                ex.ErrorCode == ComHresult.FromWin32(Win32Error.ERROR_DS_SERVER_DOWN);
         }
 
         /// <summary>
@@ -402,13 +447,9 @@
                     }
                     catch (COMException ce)
                     {
-                        if (ce.ErrorCode == ComHresult.FromWin32(Win32Error.ERROR_DS_UNAVAILABLE) ||
-                            ce.ErrorCode == ComHresult.FromWin32(Win32Error.ERROR_DS_SERVER_DOWN))
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        // An unreachable directory says nothing about the caller's identity, so
+                        // only other errors fail the check.
+                        return IsDirectoryUnavailable(ce);
                     }
                 }
                 else if (!ConfigurationProvider.WebServiceSection.AdaxesProvider.Disabled)
@@ -429,13 +470,8 @@
                     }
                     catch (COMException ce)
                     {
-                        if (ce.ErrorCode == ComHresult.FromWin32(Win32Error.ERROR_DS_UNAVAILABLE) ||
-                            ce.ErrorCode == ComHresult.FromWin32(Win32Error.ERROR_DS_SERVER_DOWN))
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        // As above, an unreachable directory does not fail the check.
+                        return IsDirectoryUnavailable(ce);
                     }
                 }
             }
